On the submissions page, pending records can only be confirmed one at a time, while transmission already covers every ready record in one go. With a long list, that means one click and one reload per invoice. Let the user confirm all pending records in a single action, offered only when there are some. If a record is refused, show why and how many were confirmed.

The page can change the status of each record and can transmit everything that is ready, but nothing connects the two in bulk. A status change takes a single submission id, as the reset action does when it hands `submissionId` and `Pending` to `SetStatusAsync`. With forty pending invoices, the user confirms forty times before the send step is worth using. What is missing is a confirm step with the same reach as the send step.

I add `ConfirmAllAsync`, which goes through the rows whose `CanConfirm` is true and sends the existing `SetStsSubmissionStatusCommand` with `ReadyToSend` for each. Looping over `SetStatusAsync` is tempting, but it probably reloads after each success, as the header comment describes, so forty rows would mean forty queries and a list that keeps being rebuilt. A single bulk request would be neater, but it needs a new application command and handler, which is more than this page needs. One request per row and one reload at the end is enough.

Failure needs a decision. I stop at the first refused record, because `ErrorMessage` holds one text and carrying on would leave it unclear which refusal it describes. Records confirmed earlier stay confirmed, so the list has to reload even after a failure or it would show stale statuses. `LoadAsync` clears `ErrorMessage`, so I keep the description aside and assign it after the reload. With pending ids A, B and C where B is refused, A is confirmed, C is never tried, and the user sees "Confermate 1 fatture." together with B's error. If all three succeed, the text is "Confermate 3 fatture." and there is no error. If A itself is refused, only the error appears. Today, the same three rows take three separate confirmations.

The ids are copied into a list before the first request, since a refresh during the awaits can refill `Submissions` and would break a live enumeration. Availability comes from `CanConfirmAll`, which asks whether any row can be confirmed. That answer changes whenever the list is rebuilt, so `LoadAsync` has to notify the new command next to `SendAllCommand`; otherwise a button could stay disabled after the first load. I add no busy flag, because the toolkit's async relay command already refuses a second run while the first is in progress. The header comment says each command sends one request, so it needs correcting too.

`MainViewModel` creates this view model with only the sender, and that constructor call keeps working. The view still needs a button bound to `ConfirmAllCommand`. Tests should pin down that only pending ids are sent, that a refusal in the middle stops the run yet still reloads, that the error survives that reload, and that the command is unavailable when no row is pending.

@@ -1,9 +1,11 @@
 /*
  * Lists submission records and lets the user change each record's status, transmit every record
  * that is ready, and recover records from a chosen date. Each command sends one request through
- * the injected ISender. On failure it shows the first error's description in ErrorMessage. On
+ * the injected ISender, except that confirming all sends one per pending record and reloads even
+ * after a failure. On failure it shows the first error's description in ErrorMessage. On
  * success it calls LoadAsync, which rebuilds Submissions and re-raises HasReadyToSend and the send
- * command's can-execute state. The item wrappers expose status-based flags that decide which row
+ * and confirm-all commands' can-execute state. The item wrappers expose status-based flags that
+ * decide which row
  * actions apply.
  */
 using System.Collections.ObjectModel;
@@ -136,6 +138,8 @@
             // CanSendAll depends on HasReadyToSend, which the IsSending attribute alone would not
             // refresh.
             SendAllCommand.NotifyCanExecuteChanged();
+            // CanConfirmAll reads the rows themselves, so it changes with every refill.
+            ConfirmAllCommand.NotifyCanExecuteChanged();
         }
         finally
         {
@@ -163,6 +167,41 @@
     {
         await SetStatusAsync(submissionId, StsSubmissionStatus.Pending);
     }
+
+    /// <summary>
+    /// Confirms every pending row, one request per row. The first failure stops the run; rows
+    /// confirmed before it stay confirmed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanConfirmAll))]
+    private async Task ConfirmAllAsync()
+    {
+        ErrorMessage = null;
+        SuccessMessage = null;
+        // The ids are copied because a refresh during the awaits can refill Submissions.
+        var pendingIds = Submissions.Where(s => s.CanConfirm).Select(s => s.Id).ToList();
+        var confirmed = 0;
+        string? failure = null;
+        foreach (var id in pendingIds)
+        {
+            var result = await _sender.Send(new SetStsSubmissionStatusCommand(id, StsSubmissionStatus.ReadyToSend));
+            if (result.IsError)
+            {
+                failure = result.FirstError.Description;
+                break;
+            }
+
+            confirmed++;
+        }
+
+        if (confirmed > 0)
+            SuccessMessage = $"Confermate {confirmed} fatture.";
+        await LoadAsync();
+        // LoadAsync clears ErrorMessage, so the failure is shown only after the reload.
+        if (failure is not null)
+            ErrorMessage = failure;
+    }
+
+    private bool CanConfirmAll() => Submissions.Any(s => s.CanConfirm);
 
     [RelayCommand(CanExecute = nameof(CanSendAll))]
     private async Task SendAllAsync()
